The wizard's total number of dialog slots is a bare number in `Initialize` that has to be kept in step by hand with the custom dialog list and the predefined slot map. Nothing checks that the predefined slot numbers fit inside that total. Adding or removing a page, or mistyping a slot, quietly gives the processor an inconsistent layout. The total should follow the dialogs actually registered, and a bad slot should fail at once.

`Initialize` builds eight custom dialogs and maps six predefined dialogs to slots 1, 2, 3, 5, 6 and 12. It then hands `VmDialogProcessor` the literal 14 as the total. Today 8 + 6 happens to equal 14, so the layout is consistent, but only by coincidence of upkeep. The number says nothing about where it comes from. Every slot is filled either by a predefined dialog at its key or, probably, by the next custom dialog in list order. So the real total is fully determined by the two collections just built, and the literal duplicates that information.

Suppose a maintainer adds a ninth custom page. The list then has 9 entries, the map still has 6, and 15 dialogs arrive for 14 slots. The processor probably drops the last page or fails somewhere deep inside, far from the real mistake. The same goes for a slot key that is negative or at least the total, such as mapping a dialog to slot 14. Nothing in this method notices, and the dictionary only guards against repeated keys.

The obvious patch is to bump the literal whenever pages change. That keeps the trap in place. I would rather derive the total as `lstCustomDialogs.Count + dicPredefinedDialogs.Count`, which is exact by construction. I would then walk the predefined map once before constructing the processor and throw an `InvalidOperationException` for any key below 0 or at or above that total. The message names the dialog, its slot and the number of slots, so a misconfiguration shows up when the wizard is built rather than as a wrong page order later. This needs `using System;` for the exception type. I am not validating that custom dialogs fill the gaps exactly, because the sum already guarantees the counts agree. The gap-filling itself is the processor's job.

Take the current configuration: 8 custom dialogs plus 6 predefined give a total of 14, and the highest key is 12. So the check passes and the processor receives exactly what it receives now. Callers such as the setup driver that call `Initialize` and then `GetWizardPagesList` see no difference. With a ninth custom dialog, the current code passes 14 and the new code passes 15. With slot 14 added for a seventh predefined dialog, the total becomes 15 and the key is still valid. With slot 20, the new code throws, naming slot 20 and 15 slots, where the current code passes it through silently. `GetInstallStagePrereqParameter` and the resource getters are untouched, so tests that use them without `Initialize` are unaffected.

A test should pin down that the pages returned after `Initialize` with the shipped dialogs are unchanged in count and order. It would also be good to check the range rule. The map is built inside `Initialize`, though, so that probably needs a small seam later rather than now.

@@ -6,6 +6,7 @@
  * lookups go to VmPropertyHandler, the same store the license dialog writes into, and the
  * remaining methods return constant resource paths and names.
  */
+using System;
 using System.Collections.Generic;
 using VmSetupWizardTypes.Enums;
 using VmSetupWizardTypes.Global;
@@ -50,9 +51,25 @@
             dicPredefinedDialogs.Add(6, VmPredefinedDialog.Setup_Modify);
             dicPredefinedDialogs.Add(12, VmPredefinedDialog.Setup_Repair);
 
+            // Every slot holds either a custom or a predefined dialog, so the total is the sum of
+            // both collections rather than a number that has to be kept in step by hand.
+            int nTotalDialogs = lstCustomDialogs.Count + dicPredefinedDialogs.Count;
+
+            // A predefined dialog mapped outside the available slots would leave the layout
+            // inconsistent, so reject it here instead of inside the processor.
+            foreach (KeyValuePair<int, VmPredefinedDialog> kvpSlot in dicPredefinedDialogs)
+            {
+                if (kvpSlot.Key < 0 || kvpSlot.Key >= nTotalDialogs)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Predefined dialog {0} is mapped to slot {1}, outside the {2} available slots.",
+                                      kvpSlot.Value, kvpSlot.Key, nTotalDialogs));
+                }
+            }
+
             //Construct the dialog processor with information
             m_dialogProcessor = new VmDialogProcessor(lstCustomDialogs,
-                                                14,
+                                                nTotalDialogs,
                                                 nProductCount,
                                                 dicPredefinedDialogs);
 
